The shared configuration files, numbers 81 and 82, are only half supported by the number-based helpers in LevelsLoader. Saving 81 or 82 to the cache writes a .xml file, but the existence checks, the plain level readers and the cache delete always look for .EQLevel. So a cached GlobalSpecifications file is never reported as present and never removed. There is also no text reader for GlobalLevelOptions, and turning a shared file name back into its number throws. All of these helpers should handle 81 and 82 like level numbers, while levels 1 to 80 behave exactly as today.

The number-based helpers in LevelsLoader describe numbers 1 to 80 as levels and 81 and 82 as the two shared XML files. LevelNameByNum and LevelExtByNum follow that rule, and SaveLevelDataToCache relies on it. It passes LevelExtByNum(levelNumber), so SaveLevelDataToCache(81, data) writes Levels/GlobalSpecifications.xml into the cache. Almost every other helper ignores the rule. LevelExistInLocalStorage, LevelExistInCache, GetLevelDataFromLocalStorageAsText, GetLevelDataFromLocalStorageAsBytes, GetLevelDataFromCacheAsBytes and DeleteLevelFromCache all hardcode ".EQLevel". The comment above the existence checks even says so: "the .EQLevel form of the path, whatever the number".

The result is a file that can be written but not found. After SaveLevelDataToCache(81, data), LevelExistInCache(81) asks FileExtensions about Levels/GlobalSpecifications.EQLevel and gets false. DeleteLevelFromCache(81) tries to delete that same nonexistent .EQLevel path. DeleteFromCache then probably reports nothing deleted, so no log line appears and the real .xml file stays. The updater saves with levelIndex + 1 and deletes with i + 1. If its indices ever reach the shared slots, those two calls disagree about the file they address.

Two smaller gaps belong to the same job. GlobalSpecifications has a text reader, GetGlobalSpecipicationsDataFromLocalStorage, and both shared files have byte readers. GlobalLevelOptions has no text reader, so a caller that wants its XML would have to rebuild the path and extension by hand. LevelNumByName is documented as the reverse of LevelNameByNum, but only for level files. Its comment states that a name like GlobalSpecifications makes int.Parse throw FormatException. For the one helper meant to map names back to numbers, that breaks the round trip for two of the numbers LevelNameByNum actually produces.

I want the extension to be chosen in one place, so the six helpers cannot drift apart again. The obvious candidate is LevelExtByNum, but I do not want to use it directly in the readers, checks and delete. Above 82 it returns an empty string, while those helpers currently look for ".EQLevel" for any number. Switching them to LevelExtByNum would quietly change what a call with, say, 83 asks FileExtensions for. That is not part of this task.

So I add a small private StoredExtByNum. It returns LevelExtByNum(levelNumber) for the shared numbers and ".EQLevel" for everything else. For 1 to 80 this is the same ".EQLevel" as today, and above 82 it is still ".EQLevel", as before. Only 81 and 82 change, and they change to ".xml", which is where SaveLevelDataToCache puts them. SaveLevelDataToCache keeps calling LevelExtByNum, since its results for 1 to 82 already agree with StoredExtByNum. I leave the mismatch above 82 alone because those numbers name no real file.

Whether a number is shared also decides the log text and the name lookup. I make that a public IsSharedFileNumber returning true for exactly 81 and 82. It is a natural question for callers that loop over slots, and it keeps the literal pair in one comparison next to the naming helpers.

For LevelNumByName, I check the two shared names first by comparing the argument with LevelNameByNum(81) and LevelNameByNum(82). Matching against LevelNameByNum keeps the spelling in one place. Any other input goes through the existing Replace and int.Parse unchanged. "Level_007" still gives 7, and a name with no numeric remainder that is not a shared name, such as "Something", still throws FormatException. "Level_081" also still parses to 81, as it did before.

I also considered making LevelNumByName return a sentinel instead of throwing for unknown names. That would change an exception that callers may rely on, and the task only asks for the shared names, so I leave it as it is.

The new GlobalLevelOptions reader mirrors the GlobalSpecifications one and reads through TextFromLocalStorage with the same false flag. I build its path with GetLevelPathWoExt(82), which gives "Levels/GlobalLevelOptions", the same string GetGlobalLevelOptionsFromLocalStorageAsBytes builds by concatenation. I deliberately do not rename GetGlobalSpecipicationsDataFromLocalStorage or touch its path, because InitializeLevelInfo and possibly other code call it by that name.

In DeleteLevelFromCache, the existing message "Old level deleted from cache folder: " followed by the number stays word for word for level numbers. For a shared file, a line saying a level named 81 was deleted would mislead, so that case logs "Old shared file deleted from cache folder: " followed by the file name, e.g. GlobalSpecifications. The log is still written only when DeleteFromCache reports a deletion.

Several comments become false and need updating. The note above the existence checks must say they follow the stored extension. The note above SaveLevelDataToCache says "Unlike the readers", which is no longer true. The LevelNumByName summary must say that shared names map back to 81 and 82 and only other non-numeric names throw.

Here are the cases that change for callers. LevelExistInCache(81) after SaveLevelDataToCache(81, text) returns false today and true afterwards. LevelExistInLocalStorage(82) today asks for GlobalLevelOptions.EQLevel and afterwards for GlobalLevelOptions.xml, the file GetGlobalLevelOptionsFromLocalStorageAsBytes already reads. GetLevelDataFromLocalStorageAsBytes(81) now returns the GlobalSpecifications bytes instead of whatever FileExtensions returns for a missing .EQLevel. LevelNumByName("GlobalLevelOptions") returns 82 instead of throwing.

Everything else behaves as before. LevelExistInCache(2), which the server tests poll, still looks for Levels/Level_002.EQLevel. InitializeLevelInfo passes levelNumber.RealNumber to GetLevelDataFromLocalStorageAsText, so a level still resolves to .EQLevel there. LoadLevel, InitializeLevelInfo and the existing byte readers for the shared files are untouched.

A test should pin down a few things. LevelNumByName(LevelNameByNum(n)) should equal n for 1, 80, 81 and 82, and LevelNumByName should still throw FormatException for an unrelated non-numeric name. Saving 81 to the cache should make LevelExistInCache(81) true, and DeleteLevelFromCache(81) should make it false again. LevelExistInCache(2) and the level readers should keep their current results, so the existing server test loop still holds.

@@ -119,13 +119,38 @@
         }
 
         /// <summary>
-        /// Reverses LevelNameByNum for level files: Level_007 becomes 007 and parses to 7. A name
-        /// with no numeric remainder, such as GlobalSpecifications, makes int.Parse throw
-        /// FormatException.
+        /// Reverses LevelNameByNum: GlobalSpecifications gives 81 and GlobalLevelOptions gives 82,
+        /// and for level files Level_007 becomes 007 and parses to 7. Any other name with no
+        /// numeric remainder still makes int.Parse throw FormatException.
         /// </summary>
         public static int LevelNumByName(string levelName)
         {
+            for (var sharedNumber = 81; sharedNumber <= 82; sharedNumber++)
+            {
+                if (levelName == LevelNameByNum(sharedNumber))
+                {
+                    return sharedNumber;
+                }
+            }
+
             return int.Parse(levelName.Replace("Level_", string.Empty));
+        }
+
+        /// <summary>
+        /// True for 81 and 82, the numbers LevelNameByNum maps to the shared XML files.
+        /// </summary>
+        public static bool IsSharedFileNumber(int levelNumber)
+        {
+            return levelNumber == 81 || levelNumber == 82;
+        }
+
+        /// <summary>
+        /// Extension a number is stored under: .xml for the shared files, matching
+        /// SaveLevelDataToCache, and .EQLevel for every other number, as the readers always used.
+        /// </summary>
+        private static string StoredExtByNum(int levelNumber)
+        {
+            return IsSharedFileNumber(levelNumber) ? LevelExtByNum(levelNumber) : ".EQLevel";
         }
         #endregion
 
@@ -143,16 +168,16 @@
         #region Read info from levels data sources
         #region Local storage
         /// <summary>
-        /// Both existence checks use the .EQLevel form of the path, whatever the number.
+        /// Both existence checks use the stored extension: .xml for 81 and 82, .EQLevel otherwise.
         /// </summary>
         public static bool LevelExistInLocalStorage(int levelNumber)
         {
-            return FileExtensions.DataExistsInLocalStorage(GetLevelPathWoExt(levelNumber), ".EQLevel");
+            return FileExtensions.DataExistsInLocalStorage(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber));
         }
 
         public static bool LevelExistInCache(int levelNumber)
         {
-            return FileExtensions.DataExistsInCache(GetLevelPathWoExt(levelNumber), ".EQLevel");
+            return FileExtensions.DataExistsInCache(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber));
         }
 
         #region GetFromLocalStorage
@@ -166,14 +191,23 @@
             return FileExtensions.TextFromLocalStorage(levelPathWoExt, LevelExtByNum(81), false);
         }
 
+        /// <summary>
+        /// Counterpart of GetGlobalSpecipicationsDataFromLocalStorage for number 82: reads
+        /// Levels/GlobalLevelOptions.xml as text.
+        /// </summary>
+        public static string GetGlobalLevelOptionsDataFromLocalStorage()
+        {
+            return FileExtensions.TextFromLocalStorage(GetLevelPathWoExt(82), LevelExtByNum(82), false);
+        }
+
         public static string GetLevelDataFromLocalStorageAsText(int levelNumber)
         {
-            return FileExtensions.TextFromLocalStorage(GetLevelPathWoExt(levelNumber), ".EQLevel", false);
+            return FileExtensions.TextFromLocalStorage(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber), false);
         }
 
         public static byte[] GetLevelDataFromLocalStorageAsBytes(int levelNumber)
         {
-            return FileExtensions.BytesFromLocalStarage(GetLevelPathWoExt(levelNumber), ".EQLevel", false);
+            return FileExtensions.BytesFromLocalStarage(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber), false);
         }
         #endregion
         #endregion
@@ -181,13 +215,13 @@
         #region Cache
         public static byte[] GetLevelDataFromCacheAsBytes(int levelNumber)
         {
-            return FileExtensions.BytesFromCache(GetLevelPathWoExt(levelNumber), ".EQLevel");
+            return FileExtensions.BytesFromCache(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber));
         }
 
         #region SaveToCache
         /// <summary>
-        /// Unlike the readers, this takes the extension from LevelExtByNum, so 81 and 82 are saved
-        /// as .xml.
+        /// Takes the extension from LevelExtByNum, so 81 and 82 are saved as .xml, the same
+        /// extension the readers, existence checks and DeleteLevelFromCache look for.
         /// </summary>
         public static void SaveLevelDataToCache(int levelNumber, string data)
         {
@@ -198,11 +232,13 @@
         #region Delete
         public static void DeleteLevelFromCache(int levelNumber)
         {
-            var deleted = FileExtensions.DeleteFromCache(GetLevelPathWoExt(levelNumber), ".EQLevel");
+            var deleted = FileExtensions.DeleteFromCache(GetLevelPathWoExt(levelNumber), StoredExtByNum(levelNumber));
             // Logs only when DeleteFromCache reports a deletion.
             if (deleted)
             {
-                Debug.Log("Old level deleted from cache folder: " + levelNumber);
+                Debug.Log(IsSharedFileNumber(levelNumber)
+                    ? "Old shared file deleted from cache folder: " + LevelNameByNum(levelNumber)
+                    : "Old level deleted from cache folder: " + levelNumber);
             }
         }
         #endregion
